After a drag-and-drop reorder, SortOrderChanged tells handlers only that something moved. Its arguments are always empty, although every visible row has just been renumbered. A handler that saves the new order has to write back all rows or keep its own copy of the old values to find the few that differ.

The event should say which bound objects ended up with a different order, group name or group order than they had before the drop. Existing handlers must keep compiling, and the event should still be raised after every drop, even when nothing differs.

SortOrderChanged is raised at the end of the dispatcher pass with EventArgs.Empty, so the only thing a handler learns is that a drop has finished. The pass renumbers every visible row, so from the outside a row that kept its number looks the same as one that moved. Anyone persisting the result either saves everything or shadows the grid's data. This manager sees the rows both before and after the drop, so it is the right place to work out the difference.

Take five ungrouped rows A to E, numbered 1 to 5, with D dropped between A and B. Assuming the pass counts up from one, the result is A 1, D 2, B 3, C 4, E 5. Under the present lines the handler receives an empty argument object and cannot tell that A and E are untouched. Under the new lines ChangedItems holds B, C and D, and a handler can save exactly those three.

The obvious shortcut is to compare inside the renumbering loop, reading the old order just before writing the new one. That is too late for dragged rows. The base manager moves them first, and for grouped data the group membership is updated before the pass is queued. By the time the loop reaches a dragged row, its original group values may already be gone. So I take the old values right before base.OnDrop, and compare only once the pass is complete.

Comparing the order alone would also be wrong. Suppose group A holds two rows with orders 1 and 2, group B holds one row with order 1, and the second row of A is dropped at the end of B. Its order is 2 before and 2 after, yet its group name and group order have changed. A check on the number alone would lose the one row that actually moved. ReadValues therefore returns all three values as a tuple, and a row counts as changed if any of them differs. A property that was not resolved contributes null on both sides and never causes a difference.

The set of rows to remember has two sources. The visible rows are walked by visible index, the same way the pass addresses them. The dragged rows are added separately, because they may come from another grid or sit inside a collapsed group, and then a walk over this grid would miss them. A row found by both routes is recorded once, since Remember ignores a row it already holds.

There is a third moment to consider. With collapsed groups, the grid probably hands back a child row for a group handle, and that child could be a different one after the move. Such a row might first appear in the pass. I call Remember there too, straight after GetRow, so its values are captured before it is renumbered. For rows already known the call does nothing, so it cannot overwrite a value taken before the drop.

The lookup needs care about equality. The rows are arbitrary bound objects, and a type may define Equals and GetHashCode over the very properties being rewritten here. A dictionary using default equality would lose such rows as soon as their hash changed, and would merge two distinct rows with equal content. A small comparer based on reference identity avoids both. I write it out with RuntimeHelpers instead of relying on a ready-made framework class, because that class exists only on newer runtimes and nothing here confirms which one the project targets.

For the public side, I considered changing the delegate's second parameter to the new argument type. Handlers written as ordinary methods taking EventArgs would still convert, but a lambda with explicitly typed parameters would stop compiling. Keeping the delegate as it is and passing a derived object breaks nobody. The price is that an interested handler has to test or cast its argument, which the comment on the event spells out. I nest the class next to the delegate so it adds no new name to the namespace.

When the event fires does not change. It is still raised once at the end of the pass, after renumbering, with the same sender. If a drop puts a row back where it was, ChangedItems is empty and the event still arrives, because handlers may use it to refresh something regardless. I promise no particular order for the list, since it comes from a dictionary and the final position can be read from each row anyway.

Reading the order property is new on this path and deserves a guard. If the property has no getter, calling GetValue on it would throw and break a drop because of a convenience feature. ReadValues checks CanRead and uses null in that case, so the drop still goes through, and such a row is reported only when its group values differ. If the order property cannot be resolved at all, the pass skips renumbering, while a dragged row whose group changed is still reported correctly.

The extra cost is one walk over the visible rows before the move and one comparison per remembered row at the end, with dictionary lookups in between. That is the same order of work as the renumbering itself. The dictionary lives only as long as the queued action, so no rows are held after the handlers return, unless a handler keeps the list.

A test should pin down the five-row case and expect exactly B, C and D, in any order. A grouped case should move a row whose number stays the same and expect it to be listed. A third should drop without any net change and expect one event with an empty list. It is also worth using a row type whose GetHashCode depends on the order property, since that is where default equality would go wrong without any visible sign, and attaching a lambda with an explicit EventArgs parameter to confirm that it still compiles.

@@ -5,12 +5,15 @@
  * the drag hint. Dragging is refused while a filter is active or the grid is sorted by anything
  * other than grouping. A drop first lets the base manager move the rows and then, for grouped
  * data, updates group membership. It then queues a dispatcher pass that renumbers every visible
- * row and raises SortOrderChanged.
+ * row and raises SortOrderChanged, whose arguments list the rows that ended up with a new order,
+ * group name or group order.
  */
 using DevExpress.Xpf.Grid;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,7 +27,26 @@
     {
 
         public delegate void SortOrderChangedEventHandler(object sender, EventArgs e);
+        /// <summary>
+        /// Raised after every drop. The argument is always a SortOrderChangedEventArgs; the
+        /// delegate keeps the plain EventArgs type so that existing handlers stay valid.
+        /// </summary>
         public event SortOrderChangedEventHandler? SortOrderChanged;
+
+        public class SortOrderChangedEventArgs : EventArgs
+        {
+            public SortOrderChangedEventArgs(IReadOnlyList<object> changedItems)
+            {
+                ChangedItems = changedItems;
+            }
+
+            /// <summary>
+            /// The bound objects whose order, group name or group order differs from before the
+            /// drop, in no particular order. Empty when the drop changed nothing.
+            /// </summary>
+            public IReadOnlyList<object> ChangedItems { get; }
+        }
+
         /// <summary>
         /// Attached property set on the drag view info during OnDragOver, so the active
         /// ValueTemplate can be read from that object.
@@ -178,6 +200,17 @@
             // during the drag.
             SetGetValueTemplate(sourceManager.ViewInfo, ValueTemplate);
             base.OnDragOver(sourceManager, source, pt);
+        }
+
+        /// <summary>
+        /// Tells rows apart by identity, because a row type may base Equals and GetHashCode on
+        /// the very values that a drop changes.
+        /// </summary>
+        sealed class RowIdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object? x, object? y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
         protected override void OnDrop(DragDropManagerBase sourceManager, UIElement source, System.Windows.Point pt)
@@ -224,6 +257,37 @@
                     sourceManager.DraggingRows.Remove(sourceManager.ViewInfo.DropTargetRow);
                 }
             }
+
+            // Holds the sorting values from before the move, because the dragged rows may already
+            // be changed by the time the deferred pass runs.
+            Dictionary<object, (object? Order, object? GroupOrder, object? GroupName)> rowsBefore = new(new RowIdentityComparer());
+
+            (object? Order, object? GroupOrder, object? GroupName) ReadValues(object row)
+            {
+                return (
+                    orderProperty is { CanRead: true } ? orderProperty.GetValue(row, orderPropertyParameter) : null,
+                    groupOrderPropertyInfo?.GetValue(row, groupOrderPropertyParameter),
+                    groupPropertyInfo?.GetValue(row, groupNamePropertyParameter));
+            }
+
+            void Remember(object? row)
+            {
+                if (row != null && !rowsBefore.ContainsKey(row))
+                {
+                    rowsBefore.Add(row, ReadValues(row));
+                }
+            }
+
+            for (int i = 0; i < grid.VisibleRowCount; i++)
+            {
+                Remember(grid.GetRow(grid.GetRowHandleByVisibleIndex(i)));
+            }
+            // Dragged rows may come from another grid or from a collapsed group.
+            foreach (var row in sourceManager.DraggingRows)
+            {
+                Remember(row);
+            }
+
             base.OnDrop(sourceManager, source, pt);
 
             if (isGroup)
@@ -295,6 +359,9 @@
                     }
 
                     var row = grid.GetRow(rowHandle);
+                    // Covers a row that first shows up after the move; known rows keep their
+                    // earlier values.
+                    Remember(row);
                     if (row != null)
                     {
                         if (groupOrderPropertyInfo != null)
@@ -320,7 +387,8 @@
                 }
                 // Raised only after the deferred renumbering, so handlers see the final order
                 // values.
-                SortOrderChanged?.Invoke(this, EventArgs.Empty);
+                List<object> changedItems = rowsBefore.Where(x => !ReadValues(x.Key).Equals(x.Value)).Select(x => x.Key).ToList();
+                SortOrderChanged?.Invoke(this, new SortOrderChangedEventArgs(changedItems));
             }));
         }
     }
